Using the special slot plays exactly the same click effect as using a regular one, and a quick special click cuts a regular slot's effect short. Allow a separate effect to be set up for the special slot, while scenes that don't set one behave as they do today.

OnClickSpecialSlot drives m_FxFrame, the only object under the Fx header, and its summary says it follows the same flow as OnClickSlot, so I take that one frame to serve both kinds of slot. Two things follow. A reinforced special item cannot look any different from a normal pick when it is used. And because the handler switches an active m_FxFrame off, moves it to the clicked object and switches it on again, a special click arriving while a regular slot's effect is still showing pulls the frame away from that slot.

I want an optional second frame, m_FxSpecialFrame, next to m_FxFrame in the inspector. The special handler picks it when it is assigned and otherwise uses m_FxFrame, then does the same off, move and on sequence with whichever it picked. Recolouring or swapping a sprite on the shared frame would give a different look, but there would still be only one object, so the interruption would remain. I choose with an explicit != null comparison rather than ??, because an unassigned or destroyed Unity object can be non-null to ?? while comparing equal to null.

Take a regular slot whose effect is showing on m_FxFrame, followed by a click on m_SpecialSlot. Under the present lines m_FxFrame is deactivated, placed at the special slot and reactivated, so the regular slot loses its effect. With m_FxSpecialFrame assigned, m_FxFrame is untouched and the special frame appears at the clicked object. With it unassigned, fxFrame is m_FxFrame and the outcome is the present one. With neither assigned, no effect plays and the item is still popped.

The UI that builds this component in code sets up its slots by field, so a field it never fills simply falls back. A new frame should start inactive in the scene and probably has to end its own animation, since this handler only deactivates it just before a restart. A test should pin down the fallback, that a special click leaves an active m_FxFrame in place when a special frame exists, and that a second special click restarts that frame. The method summary needs to mention the new choice as well.

@@ -27,6 +27,10 @@
     public GameObject m_InsideSpecialSlot;
     [Header("Fx")]
     public GameObject m_FxFrame;
+    /// <summary>
+    /// Optional effect frame for the special slot; m_FxFrame is used when this is not assigned.
+    /// </summary>
+    public GameObject m_FxSpecialFrame;
 
     Transform SpecialSlot_BTN;
     Transform SpecialSlot_Label_Amount;
@@ -462,9 +466,9 @@
         }
     }
     /// <summary>
-    /// Same flow as OnClickSlot for the special slot, but weapon stats come from the reinforced
-    /// values in gameData.shopDt. UpdateSpecialSlot afterwards starts the fade-out if the slot is
-    /// now empty.
+    /// Same flow as OnClickSlot for the special slot, but the effect plays on m_FxSpecialFrame when
+    /// one is assigned, and weapon stats come from the reinforced values in gameData.shopDt.
+    /// UpdateSpecialSlot afterwards starts the fade-out if the slot is now empty.
     /// </summary>
     public void OnClickSpecialSlot(GameObject _obj)
     {
@@ -472,15 +476,17 @@
         {
             if (m_SpecialSlot.gameObject == _obj || m_InsideSpecialSlot.gameObject == _obj)
             {
-                if (m_FxFrame != null)
-                {
-                    if (m_FxFrame.activeSelf == true)
-                    {
-                        m_FxFrame.SetActive(false);
-                    }
-
-                    m_FxFrame.transform.position = new Vector3(_obj.transform.position.x, _obj.transform.position.y, _obj.transform.position.z);
-                    m_FxFrame.SetActive(true);
+                GameObject fxFrame = m_FxSpecialFrame != null ? m_FxSpecialFrame : m_FxFrame;
+
+                if (fxFrame != null)
+                {
+                    if (fxFrame.activeSelf == true)
+                    {
+                        fxFrame.SetActive(false);
+                    }
+
+                    fxFrame.transform.position = new Vector3(_obj.transform.position.x, _obj.transform.position.y, _obj.transform.position.z);
+                    fxFrame.SetActive(true);
                 }
 
                 Item.ItemType iPopTye = m_InGameInven.PopSpecialInven();
